The rule for turning a SYM5 hash into text is written out separately in every hashing method for strings and streams, and each copy pushes every single byte through a composite format string. Nothing ties the copies together, so a slip in one would make hashes of the same content stop matching depending on which method produced them. We want the text form defined once and produced without per-byte format parsing. Existing callers must notice nothing: same signatures, same uppercase two-digit output, same order, same null handling, same builder behaviour.

Each of the four GetSym5Hash methods does the same two things: it asks ThreadSYM5.ComputeHash for the hash and then folds the result with Aggregate, calling AppendFormat with "{0:X2}" for each byte. The only real differences are whether the source is a string or a Stream, and whether the text goes into a fresh StringBuilder or one the caller supplies. The rule that matters, two uppercase hex digits per byte in hash order, therefore exists four times as an inline lambda, and the comment explaining it sits beside only one of them.

That is a weakness because the value of a hash string lies in comparing it with another one. If someone changes the format in one lambda and misses another, the same content yields different text depending on the overload, and nothing fails at compile time. The folding is also roundabout for such a small job: AppendFormat takes its argument as an object, so each byte is boxed, and the short format string is parsed again for every byte. For a 16-byte hash that is sixteen boxes and sixteen parses to write 32 characters.

I want one private method, AppendHash, that owns the text form, and I want the two string-returning overloads to go through the builder overloads. That leaves one place that computes a hash for strings, one that computes it for streams, and one that writes digits. Putting only the lambda into a shared delegate would remove the repeated format but keep the boxing and parsing. BitConverter.ToString is another candidate, but it puts dashes between the bytes, which would then have to be stripped out of an extra intermediate string. Indexing a sixteen-character digit string with the high half and then the low half of the byte is shorter and writes straight into the builder.

Take a hash that begins with the bytes 10 and 255. Today the first goes through "{0:X2}" and comes out as "0A", and the second as "FF", so the text starts "0AFF". With the digit string, 10 shifted right by four is 0 and gives '0', while 10 masked with 0x0F is 10 and gives 'A'; 255 gives 15 both times and so 'F' twice. The text again starts "0AFF". The leading zero is the case most easily lost in a hand-written conversion, and it survives because both digits are always written.

The builder overloads need the same care. If a caller passes a builder that already holds "id=", the present code appends after that text and returns the same instance, giving "id=0AFF" and so on. AppendHash only appends and returns the builder it was given, so this holds. A null builder is still replaced with a new one before anything is written. The order of work matters too: ComputeHash is evaluated as an argument before AppendHash is entered, so if reading a stream throws, the caller's builder has not been touched, just as now.

For null sources I keep the check in the string-returning methods even though the overload they call probably makes the same one. It costs nothing, and the exception is raised in the method the caller actually used, with the same parameter name. Delegation passes a new StringBuilder, so overload resolution is settled by the source being a string or a Stream and cannot loop back to the one-argument method.

The note about the stream being read from its current position, without that position being restored, stands in the string-returning stream method. Once that method only delegates, the reading happens in the builder overload, so the note belongs there. The behaviour it describes does not change. The 32-character note likewise moves to AppendHash, where the digits are written.

ThreadSYM5.ComputeHash probably returns a byte array, but I would rather not tie the helper to that when all it needs is to walk the bytes in order. Taking IEnumerable<byte> accepts an array as well as any other byte sequence, and it needs System.Collections.Generic. With the last Aggregate call gone, System.Linq has no further use here. Callers are unaffected: SWDTaskBasedPolicy uses the one-argument string form through the class name, and that form keeps its signature and its result.

A test should pin the text form rather than the helper. For one fixed string, the result should be 32 characters drawn only from 0-9 and A-F, and it should equal the bytes of ComputeHash formatted with "X2". The input should be chosen so that at least one byte is below 16, to cover the leading zero. The builder overload should give the prefix followed by that same text and return the same instance, and a null builder should give the text alone. The stream overloads should agree with each other, including when the stream starts partway through.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 using Brareza.Profiling.Support;
@@ -22,10 +22,7 @@
         {
             if (source == null) throw new ArgumentNullException("source");
 
-            var hash = ThreadSYM5.ComputeHash(source);
-            // Each byte becomes two uppercase hex digits, so a 16-byte hash gives a 32-character
-            // string such as "0AFF…".
-            return hash.Aggregate(new StringBuilder(), (sb, hashByte) => sb.AppendFormat("{0:X2}", hashByte)).ToString();
+            return source.GetSym5Hash(new StringBuilder()).ToString();
         }
 
         /// <summary>
@@ -41,8 +38,7 @@
             // A null builder is replaced with a new one, and the hash is appended after any text
             // already in it.
             builder = builder ?? new StringBuilder();
-            var hash = ThreadSYM5.ComputeHash(source);
-            return hash.Aggregate(builder, (sb, hashByte) => sb.AppendFormat("{0:X2}", hashByte));
+            return AppendHash(builder, ThreadSYM5.ComputeHash(source));
         }
 
         /// <summary>
@@ -54,10 +50,7 @@
         {
             if (source == null) throw new ArgumentNullException("source");
 
-            // The hash is computed from the stream's current position onward, and the stream's
-            // position is not restored afterwards.
-            var hash = ThreadSYM5.ComputeHash(source);
-            return hash.Aggregate(new StringBuilder(), (sb, hashByte) => sb.AppendFormat("{0:X2}", hashByte)).ToString();
+            return source.GetSym5Hash(new StringBuilder()).ToString();
         }
 
         /// <summary>
@@ -71,8 +64,32 @@
             if (source == null) throw new ArgumentNullException("source");
 
             builder = builder ?? new StringBuilder();
-            var hash = ThreadSYM5.ComputeHash(source);
-            return hash.Aggregate(builder, (sb, hashByte) => sb.AppendFormat("{0:X2}", hashByte));
+            // The hash is computed from the stream's current position onward, and the stream's
+            // position is not restored afterwards.
+            return AppendHash(builder, ThreadSYM5.ComputeHash(source));
+        }
+
+        /// <summary>
+        /// Appends the bytes of a hash to the builder as uppercase hex digits.
+        /// This is the only place that defines the text form of a hash, so that the hashes of
+        /// strings and streams can always be compared with each other.
+        /// </summary>
+        /// <param name="builder">Builder instance that should be used to write the hash to.</param>
+        /// <param name="hash">Bytes of the hash, in the order in which they should be written.</param>
+        /// <returns>The same builder instance with the hash appended.</returns>
+        private static StringBuilder AppendHash(StringBuilder builder, IEnumerable<byte> hash)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            // Each byte becomes two uppercase hex digits, high half first, so a 16-byte hash
+            // gives a 32-character string such as "0AFF…".
+            foreach (var hashByte in hash)
+            {
+                builder.Append(hexDigits[hashByte >> 4]);
+                builder.Append(hexDigits[hashByte & 0x0F]);
+            }
+
+            return builder;
         }
 
     }
